The Bitcoin donation window is opened without a modal dialog, without an owner and without a taskbar button. Once the user clicks back into the main window, the donation window slips behind it and there is no way to bring it back. Clicking the donate button again stacks another copy on top of the hidden one.

Opening the donation pane should show a single window that stays above the application window it was opened from. A repeated request should bring the existing pane to the front rather than open a duplicate. Closing the pane should allow a fresh one next time.

ShowModal gets the current Application and does nothing if there is none. Otherwise it runs a lambda on the dispatcher. The lambda builds a new BitcoinDonationWindow and calls Show and then Activate. Show is modeless, so the window that launched the pane stays fully usable. DonationView calls ShowModal from its donation action, so every press of that control builds and shows another window. Nothing remembers that one is already open.

The constructor sets ShowInTaskbar to false and WindowStartupLocation to CenterScreen, and it never sets an Owner. Together with the modeless Show, this is the real weakness. An unowned, modeless window is just another top-level window. As soon as the user clicks the main window, the donation window goes behind it in the z-order. With no taskbar button, the only way back is Alt+Tab or moving the main window aside. Most users will assume it vanished and press the donate button again, which creates a second copy.

For example, a user presses donate, clicks back into the main window, and presses donate again. Today that leaves two BitcoinDonationWindow instances alive, one buried and one on top. Each has its own _feedback line, so a copy in one shows nothing in the other. After the fix, the first press creates a window owned by the active main window, centred on it. Clicking the main window cannot cover it, because WPF keeps owned windows above their owner. The second press finds the open instance and activates it, so exactly one window exists.

One fix the name suggests is to switch to ShowDialog. I am not doing that. Dispatcher.Invoke is synchronous, so ShowDialog inside it would block the calling thread until the pane closes. The method's comment promises callers on other threads that it returns at once. Changing that behind an unchanged call would be a surprise. Keeping Show and adding an owner plus a single-instance rule fixes the lost-window problem and keeps the non-blocking contract.

The single instance needs a static slot holding the window currently on screen. It is only touched inside the dispatcher lambda and in the window's Closed handler, both on the UI thread, so it needs no lock. The Closed handler goes in the constructor so that every instance clears the slot when it closes. It clears the slot only if the slot still refers to this window, checked with ReferenceEquals. A BitcoinDonationWindow built directly with new, bypassing ShowModal, then cannot wipe out the reference to the one ShowModal manages. I assign the slot after Show returns. If Show throws, the exception still surfaces through Invoke and the slot never points at a window that never appeared. That would otherwise block every later request.

When an instance already exists, ShowModal should restore it if it is minimized and then activate it. ResizeMode.NoResize hides the minimize button, and an owned window minimizes along with its owner, so this state is rare. The check is still cheap and guards against the window being minimized through the system menu.

Choosing the owner needs care, because WPF throws InvalidOperationException if Owner is set to a window that has never been shown. I look first for the active window in Application.Windows, requiring it to be visible and not itself a donation window. If none qualifies, I use MainWindow, but only when it is visible. If neither fits, for instance when the app is running from a tray icon with its main window hidden, the pane stays unowned, as it is today. That is the safest fallback. Finding the active window uses OfType and FirstOrDefault, so the file needs System.Linq, which it does not import yet.

When an owner is found, the startup location switches to CenterOwner so the pane appears over the window the user is working in. Without an owner, the constructor's CenterScreen default still applies. The ShowInTaskbar comment in the constructor should say why hiding the taskbar button is now safe: the window is owned, so it minimizes, restores and closes with its owner. The ShowModal doc comment needs to describe the single-instance and owner behaviour while keeping the point about Show not blocking.

Other edge cases follow. Closing the main window closes the owned pane with it, which fires Closed and empties the slot. If the application is shutting down and Current is null, the early return is unchanged. Copy, the feedback line and the buttons are untouched. The Close button still closes only this window, and Closed then frees the slot, so the next ShowModal builds a fresh pane with an empty feedback line.

A test should pin down several behaviours. Two ShowModal calls must leave one BitcoinDonationWindow in Application.Windows. Closing it and calling again must produce a new, distinct instance. With a visible, active main window, the pane's Owner must be that window. With the main window hidden, Owner must be null and no exception may be raised. A window constructed directly and then closed must not clear a pane opened through ShowModal.

@@ -5,6 +5,7 @@
  * Copy writes the address to the clipboard and reports the outcome in the shared feedback line.
  * ShowModal creates and shows a window on the application's dispatcher thread.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,12 @@
     /// only the latest result.
     /// </summary>
     private readonly TextBlock _feedback;
+
+    /// <summary>
+    /// The window currently on screen, if any. It is only read and written on the dispatcher
+    /// thread inside ShowModal and the Closed handler, so it needs no locking.
+    /// </summary>
+    private static BitcoinDonationWindow? _open;
 
     /// <summary>
     /// Static brushes shared by every window; freezing makes them read-only, which lets WPF use
@@ -55,6 +62,8 @@
         SizeToContent   = SizeToContent.Height;
         ResizeMode      = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // No taskbar button of its own: ShowModal makes the window owned by the app's window when
+        // one is on screen, so it stays above it and minimizes, restores and closes with it.
         ShowInTaskbar   = false;
         Background      = Bg;
 
@@ -182,6 +191,13 @@
         root.Children.Add(btnRow);
 
         Content = root;
+
+        // Forget this window once it closes so the next ShowModal call opens a fresh one. The
+        // check keeps a window built directly (not through ShowModal) from clearing the slot.
+        Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_open, this)) _open = null;
+        };
     }
 
     /// <summary>
@@ -215,7 +231,10 @@
     /// <summary>
     /// Does nothing when there is no current Application. Dispatcher.Invoke runs the lambda
     /// synchronously on the UI thread, so callers on other threads can use it; Show returns at once
-    /// without blocking, and Activate brings the window to the front.
+    /// without blocking, and Activate brings the window to the front. Only one donation window
+    /// exists at a time: a second call brings the open one forward instead of stacking another
+    /// copy. The new window is owned by the application's active or main window when one is on
+    /// screen, so it cannot slip behind that window where, with no taskbar button, it is lost.
     /// </summary>
     public static void ShowModal()
     {
@@ -223,9 +242,39 @@
         if (app is null) return;
         app.Dispatcher.Invoke(() =>
         {
+            if (_open is { } existing)
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                    existing.WindowState = WindowState.Normal;
+                existing.Activate();
+                return;
+            }
+
             var w = new BitcoinDonationWindow();
+            var owner = FindOwner(app);
+            if (owner is not null)
+            {
+                w.Owner = owner;
+                w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             w.Show();
+            _open = w;
             w.Activate();
         });
     }
+
+    /// <summary>
+    /// Picks the window the donation pane should belong to: the active window first, then the
+    /// main window. WPF refuses an owner that has not been shown, so hidden windows are skipped
+    /// and the pane then stays unowned.
+    /// </summary>
+    private static Window? FindOwner(Application app)
+    {
+        var active = app.Windows.OfType<Window>()
+            .FirstOrDefault(x => x.IsActive && x.IsVisible && x is not BitcoinDonationWindow);
+        if (active is not null) return active;
+
+        var main = app.MainWindow;
+        return main is { IsVisible: true } && main is not BitcoinDonationWindow ? main : null;
+    }
 }
